A window's Lua script hears about Start, Update and OnDestroy, but never that its window has been shown or hidden. A window that is switched off and on again therefore can't refresh its contents or pause its work from Lua. Scripts should be able to define OnEnable and OnDisable and have them run at the matching Unity moments. Scripts that define neither should behave as before.

When the script loads, I see its Awake run on the spot while Start, Update and OnDestroy are fetched into delegates for the later Unity callbacks. Nothing fetches OnEnable or OnDisable, and no such callback sits beside Start. A script that defines them gets no error and no call. Start runs only once per instance, so a window that is hidden and shown again has no hook for the second showing. The best a script can do is poll from Update, and Update does not run while the object is inactive, so the moment of hiding is lost altogether.

The natural fix follows the existing pattern: two more cached delegates, fetched with the same Get calls, and two Unity callbacks that check for null and forward. I considered looking the functions up by name on each enable. That would need its own check for a released environment, whereas a cached delegate gets that from being set to null in LuaQuit. The new fields are private, so the generated Lua wrapper, which exposes LuaQuit and LuaUIView, needs no change.

Order matters here. Unity calls OnEnable straight after Awake on an active, enabled component, so both functions have to be stored during loading, and the script's own Awake still runs before its first OnEnable. Take a script that defines OnEnable and Start, with its window shown, hidden and shown again. Today it gets Start once and nothing more. With the change it gets OnEnable, Start and then a second OnEnable, plus OnDisable in between if it defines that. A script with only Start and Update leaves both new delegates null and sees the same calls as now.

Teardown needs the same care. On a normal destroy of an active window Unity raises OnDisable before OnDestroy, so the script gets its OnDisable while its environment is still alive. If LuaQuit is called earlier by hand, the delegates are already null when Unity later disables the object, and nothing reaches the released table. LuaQuit itself does not trigger the script's OnDisable, because the window has not been hidden at that point. The comment there names only Start and Update as finding null, so it has to be widened, as do the two comments that count or list the cached functions.

One visible effect is that a script which already has a function called OnEnable or OnDisable, perhaps calling it by hand, will now have it called by Unity as well. It still has to be checked that the base window class has no OnEnable or OnDisable of its own, since the private methods here would hide them. A test should pin the order Awake, OnEnable, Start, a second OnEnable after hiding and showing, OnDisable before OnDestroy on destruction, and silence after an explicit LuaQuit.

@@ -1,7 +1,8 @@
 /*
  * Binds a Lua script to a UI window. Awake creates a separate environment table for each instance,
  * injects self and the configured values, runs the script inside that table, and caches the
- * script's Start, Update and OnDestroy functions. The matching Unity callbacks forward to those
+ * script's OnEnable, Start, Update, OnDisable and OnDestroy functions. The matching Unity
+ * callbacks forward to those
  * cached functions. LuaQuit runs from OnDestroy; it calls the script's OnDestroy and releases the
  * environment, and _m_LuaDisposed makes repeat calls return early.
  */
@@ -67,10 +68,13 @@
                 luaEnv.DoString(dat, "LuaBehaviour", scriptEnv);
                 var Awake = scriptEnv.Get<Action>("Awake");
 
-                // The script's Awake is called right away, inside Unity's Awake. The other three
-                // functions are only stored for the later callbacks.
+                // The script's Awake is called right away, inside Unity's Awake. The other
+                // functions are only stored for the later callbacks. Unity raises the first
+                // OnEnable straight after Awake, so it has to be stored here as well.
+                scriptEnv.Get("OnEnable", out luaOnEnable);
                 scriptEnv.Get("Start", out luaStart);
                 scriptEnv.Get("Update", out luaUpdate);
+                scriptEnv.Get("OnDisable", out luaOnDisable);
                 scriptEnv.Get("OnDestroy", out luaOnDestroy);
 
                 if (Awake != null)
@@ -94,9 +98,11 @@
             { 
                 luaOnDestroy();
             }
-            // The delegates are cleared before the environment is disposed, so Start and Update
+            // The delegates are cleared before the environment is disposed, so the Unity callbacks
             // find null and no longer call into the released table.
             luaOnDestroy = null;
+            luaOnDisable = null;
+            luaOnEnable = null;
             luaUpdate = null;
             luaStart = null;
 
@@ -109,6 +115,26 @@
             injections = null;
             luaEnv = null;
             _m_LuaDisposed = true;
+        }
+
+        // Optional script functions, called each time the window is shown or hidden.
+        private Action luaOnEnable;
+        private Action luaOnDisable;
+
+        private void OnEnable()
+        {
+            if (luaOnEnable != null)
+            {
+                luaOnEnable();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (luaOnDisable != null)
+            {
+                luaOnDisable();
+            }
         }
 
         private void Start()
